The SQL phone number functions (national format, international format, number type) take a country code, but a local number only parses when that argument is a region code such as DE. Passing a calling code, which is how many tables store the country, is treated as a failed parse: the formatting functions return null and the type function returns the unknown type. Please accept calling codes written as 49, +49 or 0049 in all three functions. Region codes must keep working exactly as now, and a code that belongs to no country should still count as a failed parse.

All three phone helpers hand countryCode straight to phoneNumberUtil.Parse as its second argument. The library calls that argument the default region and expects a two-letter region code there. Nothing in the SQL-facing name hints at this: a person reading "country code" next to a phone number is just as likely to think of 49 as of DE. The present lines do no translation between the two meanings, so the calling code reaches the library as if it were the name of a region.

The library has no region called "49". For a number with a leading plus that does not matter, because the number carries its own country. For a local number the default region is the only source of that information, so Parse throws a NumberParseException. PhoneNumberToNational documents the consequence: a warning is logged and the result is null. PhoneNumberType documents its own variant, where an unparseable number returns the PHONE_NUMBER_TYPE_UNKNOWN constant. The query keeps running, so the author sees a column of empty values and no obvious reason for them.

Take phoneNumber "202-555-0143" with countryCode "1". Today Parse receives "1" as the region, throws, and PhoneNumberToNational ends in its catch block with null; PhoneNumberToInternational does the same. With the calling code resolved first, Parse receives "US", and I expect the library to format the number as "(202) 555-0143" in national style and "+1 202-555-0143" in international style. With countryCode "US" the present code already gets there, and the new lines pass "US" on untouched.

The library already has the mapping I need. GetRegionCodeForCountryCode takes an integer calling code and returns the main region for it, so I do not have to maintain a country table here. What remains is to recognise when the argument is a calling code and to strip the usual ways of writing it. I put that in one small private method, GetPhoneDefaultRegion, and let all three functions use it, because a country code that works for formatting and fails for the type lookup would be worse than the present state.

I also consider gluing the calling code in front of the number, so that "49" and a local number become one international string. That breaks as soon as a column mixes local and international numbers, because a value that already starts with a plus would get a second country in front of it. Supplying a default region has the right semantics by design: it applies only when the number does not say otherwise, which is how the summary of PhoneNumberToNational already describes it.

Another route is a separate argument or a separate overload for calling codes. The phone helpers are probably bound into expression trees with a fixed argument list, and possibly looked up by name, so a changed signature or a second method of the same name could upset that binding; I would have to check it before going that way. Reading the existing string argument more generously avoids the question. The public signatures stay as they are, and query authors do not have to learn a new function.

The recognition has to be strict so that no region code is mistaken for a number. After trimming, I remove either one leading plus or one leading "00", and then require the rest to be digits only, using NumberStyles.None and the invariant culture. "DE" fails that test and is returned as it came in. So does "-49", a lone "+", or a digit string too long for an int. In each of these cases Parse gets the same argument as today and reacts the same way. A null or blank argument also goes through unchanged, which keeps numbers with their own plus prefix working without a country.

A calling code that nobody uses, say "999", is numeric and therefore goes to the library. The library answers with its marker for an unknown region, which Parse does not accept as a default region, so a local number still raises NumberParseException and takes the existing failure path. Codes for non-geographic services behave alike, since they have no ordinary region to offer. I therefore need no extra branch for an unknown code, and the method itself throws nothing new.

Some calling codes are shared. The code 1 covers the United States, Canada and several island states, and the library returns one main region for it. That is good enough for this purpose: the default region supplies the calling code and the local dialling rules, and the library works out the type from the number's own digits afterwards. A combined form with an area part, such as "1684", is not a calling code in this sense and remains a failed parse. I leave that out, because splitting it would mean guessing.

Inside each try block I keep the resolved region in its own local variable and leave countryCode alone. Whatever the catch blocks do with the argument, they still have the value the query passed, so someone tracing a bad row can search for what is actually stored in the table. The call sits inside the try only because it belongs with the Parse call. The catch remains limited to NumberParseException.

One effect is visible to existing queries. A query that passes a calling code today and gets null for its local numbers starts to return formatted text, and the type function starts to return a real type name where it gave the unknown constant. The matching warnings go away as well. That is the point of the request, and rows with region codes are not touched by it. The summaries need to say that both notations are accepted, since the present one speaks only of a default region.

Tests should pin all three functions with the same local number and the codes "US", "1", "+1" and "001", and expect the same answer for each notation. A second group should cover "999", null and a blank code with a local number, expecting null from the formatters and the unknown constant from the type function. A last case should pass a number with a leading plus together with a calling code of a different country, and check that the number's own prefix wins.

@@ -11,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Linq.Expressions;
@@ -25,8 +26,9 @@
 internal partial class TransformToExpression : DraritixSQLBaseVisitor<ExpressionAndFilter>
 {
    /// <summary>
-   /// Parses the number with countryCode as the default region, which applies when the number has
-   /// no leading international prefix, and formats it in national style. A number that cannot be
+   /// Parses the number and formats it in national style. The countryCode supplies the default
+   /// region, which applies when the number has no leading international prefix. It is either a
+   /// region code such as DE or a calling code such as 49, +49 or 0049. A number that cannot be
    /// parsed is logged as a warning and yields null, so the query keeps running.
    /// </summary>
    public static string? PhoneNumberToNational(
@@ -45,7 +47,8 @@
 
       try
       {
-         PhoneNumber phone = phoneNumberUtil.Parse(phoneNumber, countryCode);
+         string? defaultRegion = GetPhoneDefaultRegion(countryCode);
+         PhoneNumber phone = phoneNumberUtil.Parse(phoneNumber, defaultRegion);
 
          return phoneNumberUtil.Format(phone, PhoneNumberFormat.NATIONAL);
       }
@@ -67,8 +70,52 @@
    }
 
    /// <summary>
-   /// Works like PhoneNumberToNational but returns international format, and logs parse failures
-   /// under its own trace code.
+   /// Turns the country code argument of the phone number functions into the default region that
+   /// libphonenumber expects. A calling code, written as 49, +49 or 0049, is mapped to the main
+   /// region that uses it. Everything else, region codes included, is returned unchanged.
+   /// </summary>
+   /// <param name="countryCode">The region code or calling code passed by the query.</param>
+   /// <returns>The region to use for numbers without an international prefix.</returns>
+   private static string? GetPhoneDefaultRegion(string? countryCode)
+   {
+      // Without a country code only numbers with their own international prefix can be parsed.
+      if (string.IsNullOrWhiteSpace(countryCode))
+      {
+         return countryCode;
+      }
+
+      string digits = countryCode.Trim();
+
+      // Only one prefix is removed, so malformed values such as "++49" are not accepted.
+      if (digits.StartsWith("+", StringComparison.Ordinal))
+      {
+         digits = digits.Substring(1);
+      }
+      else if (digits.StartsWith("00", StringComparison.Ordinal))
+      {
+         digits = digits.Substring(2);
+      }
+
+      // NumberStyles.None allows nothing but digits, so region codes never pass this test and are
+      // handed on exactly as the query supplied them.
+      if (!int.TryParse(
+             digits,
+             NumberStyles.None,
+             CultureInfo.InvariantCulture,
+             out int callingCode))
+      {
+         return countryCode;
+      }
+
+      // Several regions can share a calling code; the library returns the main one, for example US
+      // for 1. For an unused code it returns its unknown region, which Parse rejects for numbers
+      // without an international prefix.
+      return phoneNumberUtil.GetRegionCodeForCountryCode(callingCode);
+   }
+
+   /// <summary>
+   /// Works like PhoneNumberToNational, including the accepted country codes, but returns
+   /// international format, and logs parse failures under its own trace code.
    /// </summary>
    public static string? PhoneNumberToInternational(
       GlobalState owner,
@@ -85,7 +132,8 @@
 
       try
       {
-         PhoneNumber phone = phoneNumberUtil.Parse(phoneNumber, countryCode);
+         string? defaultRegion = GetPhoneDefaultRegion(countryCode);
+         PhoneNumber phone = phoneNumberUtil.Parse(phoneNumber, defaultRegion);
 
          return phoneNumberUtil.Format(phone, PhoneNumberFormat.INTERNATIONAL);
       }
@@ -106,7 +154,8 @@
 
    /// <summary>
    /// Returns the name of libphonenumber's PhoneNumberType enum value as text. Empty input and
-   /// unparseable numbers both return the PHONE_NUMBER_TYPE_UNKNOWN constant instead of null.
+   /// unparseable numbers both return the PHONE_NUMBER_TYPE_UNKNOWN constant instead of null. The
+   /// countryCode accepts the same region codes and calling codes as PhoneNumberToNational.
    /// </summary>
    public static string? PhoneNumberType(
       GlobalState owner,
@@ -123,7 +172,8 @@
 
       try
       {
-         PhoneNumber phone = phoneNumberUtil.Parse(phoneNumber, countryCode);
+         string? defaultRegion = GetPhoneDefaultRegion(countryCode);
+         PhoneNumber phone = phoneNumberUtil.Parse(phoneNumber, defaultRegion);
          PhoneNumberType number_type = phoneNumberUtil.GetNumberType(phone);
 
          // The enum name becomes the SQL result, so renaming or mapping the enum values would
